When a host passes key events to the command bar, Enter always reports Ignore if the Ignore button is visible, or OK if the OK button is. A dialog offering Continue, Ignore and Cancel therefore cannot make Continue, or the safer Cancel, the answer to Enter. Let the host choose which result Enter reports. The choice should count only while the button for that result is shown; otherwise, and when nothing is chosen, Enter should behave exactly as it does today. Escape, F1 and mouse clicks keep their present results, and existing hosts need no change.

The Enter handling in OnKeyDown is fixed. It tests buttonIgnore.Visible and raises ButtonClickedEvent with Ignore, then tests buttonOk.Visible and raises it with OK. Apart from the style, nothing a host can set takes part in that decision, so the meaning of Enter is a side effect of which buttons happen to be on the bar.

That is reasonable for a bar with a lone OK button, but much less so where Ignore sits beside other answers. In a compatibility prompt, Ignore is often the answer that should be given deliberately, and a user who presses Enter out of habit gives it at once. A dialog author who wants Enter to mean Cancel or Continue can only intercept the key before it reaches the bar, which duplicates work that OnKeyDown exists to do.

I want a public property, DefaultResult, holding the result Enter should report. Its type is a nullable DialogBoxResult, because "no choice made" has to be distinct from every real result. Using one of the enum members as the neutral value would be wrong: Cancel, for instance, is one of the most likely choices. With null as the initial value, a host that never touches the property takes the same two visibility tests in the same order as now.

The dialog base class that creates the bar declares it as a protected commandBar field, subscribes to ButtonClickedEvent and sets the style to OK. It has no notion of a default result, so it gets null and today's behaviour. A derived dialog can set the property through that field, which makes a property on the bar a more convenient home than an extra constructor argument.

The alternative I considered is reordering the existing tests, say by checking buttonContinue.Visible before buttonIgnore.Visible. That would silently change what Enter means for every dialog showing both buttons, and would still leave one fixed rule for everyone. Choosing per dialog is the actual need, so the fixed rule stays as the fallback.

The choice must respect what is on screen. Enter should not report Continue when no Continue button is displayed, because the user would be giving an answer that was never offered. So I look up the button belonging to the chosen result and use the choice only if that button is visible. The present comment says visibility comes from the last paint pass and so follows the current style; relying on the same source means the new rule and the old one cannot disagree about what is shown.

Take a bar showing Continue, Ignore and Cancel. Under the present lines Enter finds buttonIgnore.Visible true and reports Ignore, whatever the host would prefer. With DefaultResult set to Cancel, the new test finds the Cancel button visible and reports Cancel, and nothing else is raised. With DefaultResult left null on the same bar, the old tests run and Ignore is reported as before.

Now take a bar showing only OK, with DefaultResult still set to Cancel, perhaps because the same dialog switched style. Cancel is hidden, so the choice is skipped and the fallback reports OK, which is also what the present lines report. I prefer this to throwing from the setter, because a host may set the style and the default in either order, and a combination that is invalid for a moment should not be an error. A value matching none of the five results also finds no visible button and lands in the fallback.

The fallback goes into an else branch, not after the new test. If both ran, choosing Cancel on a bar with Ignore visible would raise the event twice for one key press, first with Cancel and then with Ignore, and a dialog that records the last result would end up with the wrong one. One key press must give one answer when a default is chosen. The Escape and F1 behaviour does not depend on the property: Escape still reports Cancel in every style, even where no Cancel button is shown.

The visibility lookup belongs in a small private method that pairs each of the five results with its button. It has to match the pairing used for mouse clicks, so its comment points there. The setter only stores the value, since it affects neither the position nor the appearance of any button and needs no repaint. I also mark null as the default value for the designer, so that an untouched property need not be written into designer code.

Two things are deliberately left alone. The bar does not draw the chosen button differently; the focus and default look of buttons is managed by the containing form, and competing with it from here could produce contradictory cues. Nor do I touch how a focused button responds to Enter by itself. Whether a host sees the key first probably depends on how it forwards key events, and that still has to be checked in any dialog that adopts the property. The comment at the top and the summary of OnKeyDown should both mention the new rule, since they are where a host author looks for key behaviour.

A test should show the bar on a form, let it paint, and call OnKeyDown with Enter while counting events. It should pin Ignore for a null default on a bar with Ignore, OK for a null default on a bar with only OK, the chosen result exactly once when its button is visible, and OK when Cancel is chosen but hidden. It should also set a default and check that Escape still gives Cancel and F1 still gives Help, and that resetting the property to null brings back the old answer. The form has to be really shown, because a child control reports itself as not visible while its parent is hidden.

@@ -5,7 +5,8 @@
  * paint pass hides and disables the unused buttons, centres the visible ones and lines up their
  * tops, so the DialogBoxStyle setter calls Refresh to repaint at once. Mouse clicks reach OnClick
  * through handlers wired in InitializeComponent, and keys reach OnKeyDown only if a host
- * subscribes it to a key event. Both paths raise ButtonClickedEvent directly, so a subscriber must
+ * subscribes it to a key event. Enter reports DefaultResult while the matching button is shown, and
+ * Ignore or OK otherwise. Both paths raise ButtonClickedEvent directly, so a subscriber must
  * be attached before the bar is used.
  */
 using System;
@@ -70,6 +71,11 @@
         /// Indicate the space between buttons.
         /// </summary>
         private int spaceInterButtons = 6;
+
+        /// <summary>
+        /// Result reported by the Enter key, or null when the host has not chosen one.
+        /// </summary>
+        private DialogBoxUtility.DialogBoxResult? defaultResult = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompatibilityCommandBar"/> class.
@@ -260,6 +266,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the result reported by the Enter key.
+        /// While it is null, or while the matching button is not shown, Enter reports Ignore when
+        /// the Ignore button is visible and OK when the OK button is visible.
+        /// </summary>
+        [Description("Result reported by the Enter key")]
+        [DefaultValue(null)]
+        public DialogBoxUtility.DialogBoxResult? DefaultResult
+        {
+            get
+            {
+                return this.defaultResult;
+            }
+
+            set
+            {
+                // Only read when Enter is pressed, so no repaint is needed.
+                this.defaultResult = value;
+            }
+        }
+
+        /// <summary>
         /// Method to intercept click on buttons.
         /// </summary>
         /// <param name="sender">Object sender.</param>
@@ -303,6 +330,7 @@
 
         /// <summary>
         /// Method to intercept key enter and escape.
+        /// Enter reports <see cref="DefaultResult"/> while the matching button is shown.
         /// </summary>
         /// <param name="sender">Sender objects.</param>
         /// <param name="e">Keyevent.</param>
@@ -311,17 +339,25 @@
             // Manage default buttons
             if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
             {
-                // Enter reports Ignore when the Ignore button is visible and OK when the OK button
-                // is visible; visibility comes from the last paint pass, so the shortcut follows
-                // the current style.
-                if (buttonIgnore.Visible)
+                // The result chosen by the host wins while its button is visible. Otherwise Enter
+                // reports Ignore when the Ignore button is visible and OK when the OK button is
+                // visible. Visibility comes from the last paint pass, so the shortcut follows the
+                // current style.
+                if (this.defaultResult.HasValue && this.IsResultShown(this.defaultResult.Value))
                 {
-                    this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.Ignore);
+                    this.ButtonClickedEvent(sender, (int)this.defaultResult.Value);
                 }
-
-                if (buttonOk.Visible)
+                else
                 {
-                    this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.OK);
+                    if (buttonIgnore.Visible)
+                    {
+                        this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.Ignore);
+                    }
+
+                    if (buttonOk.Visible)
+                    {
+                        this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.OK);
+                    }
                 }
             }
 
@@ -337,6 +373,21 @@
             {
                 this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.Help);
             }
+        }
+
+        /// <summary>
+        /// Indicate whether the button that reports the given result is shown.
+        /// </summary>
+        /// <param name="result">Result to look for.</param>
+        /// <returns>True if the matching button is visible.</returns>
+        private bool IsResultShown(DialogBoxUtility.DialogBoxResult result)
+        {
+            // Same pairing of buttons and results as in OnClick.
+            return (result == DialogBoxUtility.DialogBoxResult.Continue && buttonContinue.Visible)
+                || (result == DialogBoxUtility.DialogBoxResult.Ignore && buttonIgnore.Visible)
+                || (result == DialogBoxUtility.DialogBoxResult.OK && buttonOk.Visible)
+                || (result == DialogBoxUtility.DialogBoxResult.Cancel && buttonCancel.Visible)
+                || (result == DialogBoxUtility.DialogBoxResult.Help && buttonHelp.Visible);
         }
 
         /// <summary>
